When a page footer band takes over another PageFooter model, nothing else in the report editor can tell. A layout load silently replaces the model kept in Tag, and a layout that holds no page footer is silently ignored, so the two outcomes look alike from outside. Editor code that holds a band should be notified after each binding, with the former model, the new one and whether it came from a layout load. It should be notified separately when a loaded layout was ignored. It should also be able to read the current model in typed form. Binding and loading otherwise behave as they do now.

The band has two ways to get a model. UpdateFrom copies settings through ReportControlHelper.UpdateFromReportBand, assigns Id from the model and puts the model in Tag. LoadLayoutInternal deserializes a stream, casts the result with `as PageFooter` and, if that is not null, calls UpdateFrom. Both end quietly: neither returns anything, and neither tells anyone that the object in Tag is now a different one.

That matters most for the load. Any code that kept a reference to the earlier PageFooter holds a model the band no longer carries, and only re-reading Tag and comparing would reveal it. A stream that yields something else leaves the band as it was, which is a sensible rule. But to an outside observer, a load that did nothing looks just like a load nobody has noticed yet.

Take a band bound to a footer with id 7, and a stream holding a footer with id 12. Under the present lines the load assigns 12 to Id and places the deserialized footer in Tag, and a holder of the first footer hears nothing. Under the new lines the same assignments happen, and then PageFooterBound fires with Previous being the footer with id 7, Current the one with id 12, and FromLayout true. If the stream yields no PageFooter, the band stays on the footer with id 7 in both cases, but now PageFooterLayoutIgnored fires.

I want events rather than a return value. LoadLayoutInternal is an override with a fixed void signature, so it has no room for a result. A flag recording the last load would have to be polled, and a second load could overwrite it before anyone looked. An event reaches whoever is interested at the moment of change, and costs nothing when no one subscribes.

I keep two events rather than one with a success flag. A binding has a former and a current model to describe; an ignored load has neither a new model nor any change to react to. With a single event, each handler that refreshes something on a new model would first have to rule out the case where nothing happened. Separate events let a handler subscribe only to what concerns it.

The timing needs care. Today the load calls UpdateFrom inside the using block of the LayoutStreamingContext. If UpdateFrom simply raised the event at its end, a handler would run while that context is still open, and a handler that saves the layout would open a second context inside the first. I don't know whether nesting is supported, so I prefer not to depend on it. The binding itself stays inside the block, in case the deserialized element still needs the context while it is read.

That is why I split the work. A private BindTo holds the three existing statements and says nothing, UpdateFrom calls it and then announces, and the load calls it inside the block and announces after the block closes. Calling UpdateFrom from the load would also report the wrong origin, since UpdateFrom always passes false for FromLayout. The previous model has to be read before BindTo in both paths, because BindTo overwrites Tag.

A typed BoundPageFooter goes alongside, reading Tag with `as PageFooter`. I don't add a second field for the model: Tag already holds it, and two places could drift apart if someone assigned Tag directly. On a band that has not been bound, or whose Tag holds some other object, the property is null, and so is Previous in the next notification. ReportControlFactory creates the band and calls UpdateFrom on it straight away, so that first binding happens before anyone else can subscribe; the property is how later code picks up the starting model.

Failures keep their present shape. If UpdateFrom gets null, the helper or the Id access throws just as before, and since the notification comes after BindTo, no handler hears of a binding that did not finish. The same goes for a load whose deserialization throws: neither event fires and the exception leaves the method. Handlers run synchronously, so an exception from a handler does reach the caller, but only after the band is fully bound and, for a load, after the context is disposed.

Binding the same instance twice still raises PageFooterBound, with Previous and Current being the same object. I considered suppressing that, but the settings are copied again and the model may have been altered in between, so something may well have changed on the band. A handler that cares only about replacement can compare the two references itself. A handler that calls UpdateFrom again causes a nested notification; each notification carries its own pair of models, so they don't get mixed up.

I make the events, the property and the argument class internal. UpdateFrom is internal already, so the code that deals with models lives in this assembly, and nothing new becomes public on a band that a designer probably inspects by reflection. Existing callers of UpdateFrom compile and get the same result, and what the save path writes is untouched, since no new state goes into the layout. The header comment and the summary on the load gain the new behaviour so they don't describe a silent class.

A test should pin down the sequence and the contents. Binding an unbound band to a footer should give one PageFooterBound with Previous null, Current that footer and FromLayout false, and inside the handler Tag should already be the new footer. Loading a stream that holds a footer should give exactly one notification, with FromLayout true and the earlier footer in Previous; two would mean the load had gone through UpdateFrom as well.

The other half is the ignored load: a stream whose deserialized content is not a PageFooter should raise only PageFooterLayoutIgnored and leave Id and Tag as they were. It is also worth saving the layout from inside a load handler, to show the announcement comes outside the streaming context. Such tests need access to the internals of this assembly, and whether the test project has that still has to be checked.

@@ -2,8 +2,11 @@
  * Provides a DevExpress page-footer band for the report designer, whose report-component view is a
  * ReportBandAdapter created on first use. The band's Id is stored on that adapter. UpdateFrom
  * copies band settings from a PageFooter model, takes its id and keeps the model in Tag. Layout
- * save serializes through the adapter, and load rebinds from a deserialized PageFooter.
+ * save serializes through the adapter, and load rebinds from a deserialized PageFooter. Every
+ * completed binding raises PageFooterBound, and a load that yields no PageFooter raises
+ * PageFooterLayoutIgnored.
  */
+using System;
 using System.IO;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Architecture.UI.Framework.Controls;
@@ -25,6 +28,15 @@
 		#endregion
 
 		#region Member Variables
+		/// <summary>
+		/// Raised after the band took over a PageFooter, from UpdateFrom or from a layout load.
+		/// </summary>
+		internal event EventHandler<GxPageFooterBoundEventArgs> PageFooterBound;
+
+		/// <summary>
+		/// Raised after a layout load that yielded no PageFooter and left the band unchanged.
+		/// </summary>
+		internal event EventHandler PageFooterLayoutIgnored;
 		#endregion
 
 		#region Constructor(s)
@@ -44,6 +56,14 @@
       }
     }
     
+    /// <summary>
+    /// The model the band is bound to, or null while Tag holds no PageFooter.
+    /// </summary>
+    internal PageFooter BoundPageFooter
+    {
+      get { return this.Tag as PageFooter; }
+    }
+
     public GxPageFooter()
 		{
 		}
@@ -85,10 +105,28 @@
 	  /// </summary>
 	  internal void UpdateFrom(PageFooter pageFooter)
 	  {
+	    PageFooter previous = this.BoundPageFooter;
+	    this.BindTo(pageFooter);
+	    this.RaisePageFooterBound(previous, pageFooter, false);
+	  }
+
+	  /// <summary>
+	  /// Applies the model without announcing it, so that a load can first close its streaming
+	  /// context.
+	  /// </summary>
+	  private void BindTo(PageFooter pageFooter)
+	  {
 			ReportControlHelper.UpdateFromReportBand(this, pageFooter);
       Id = (pageFooter as ReportComponent).Id;
 	    this.Tag = pageFooter;
 	  }
+
+    private void RaisePageFooterBound(PageFooter previous, PageFooter current, bool fromLayout)
+    {
+      EventHandler<GxPageFooterBoundEventArgs> handler = this.PageFooterBound;
+      if (handler != null)
+        handler(this, new GxPageFooterBoundEventArgs(previous, current, fromLayout));
+    }
 
     protected override void SaveLayoutInternal(Stream stream)
     {
@@ -101,22 +139,55 @@
     }
 
     /// <summary>
-    /// A stream that does not yield a PageFooter leaves the band unchanged.
+    /// A stream that does not yield a PageFooter leaves the band unchanged and is announced as
+    /// ignored. Both events are raised only after the streaming context is closed.
     /// </summary>
     protected override void LoadLayoutInternal(Stream stream)
     {
+      PageFooter previous = this.BoundPageFooter;
+      PageFooter serializableElement;
       KBObject kbObject = this.ReportComponent.KBObject;
       using (LayoutStreamingContext streamingContext =
         new LayoutStreamingContext(kbObject))
       {
-        PageFooter serializableElement =
+        serializableElement =
             CaldaTro.Common.Parts.Layout.ReportLayoutConverter.DeserializeFromStream(stream,
                 streamingContext) as PageFooter;
         if (serializableElement != null)
         {
-          this.UpdateFrom(serializableElement);
+          this.BindTo(serializableElement);
         }
+      }
+
+      if (serializableElement != null)
+      {
+        this.RaisePageFooterBound(previous, serializableElement, true);
+      }
+      else if (this.PageFooterLayoutIgnored != null)
+      {
+        this.PageFooterLayoutIgnored(this, EventArgs.Empty);
       }
     }
   }
+
+	/// <summary>
+	/// Describes a page footer band that was bound to a PageFooter model.
+	/// </summary>
+	internal class GxPageFooterBoundEventArgs : EventArgs
+	{
+		public GxPageFooterBoundEventArgs(PageFooter previous, PageFooter current, bool fromLayout)
+		{
+			Previous = previous;
+			Current = current;
+			FromLayout = fromLayout;
+		}
+
+		/// <summary>Null when the band had no PageFooter before.</summary>
+		public PageFooter Previous { get; private set; }
+
+		public PageFooter Current { get; private set; }
+
+		/// <summary>True when the model was read from a layout stream.</summary>
+		public bool FromLayout { get; private set; }
+	}
 }
